The code that builds the normal appearance of square and circle annotations is harder to follow than its small job deserves. One method creates the form, works out what is visible, draws and styles the shape, and registers the result. Whether a fill or stroke exists is tracked apart from the colors themselves, which are then unwrapped again later, and the content namespace is spelled out at every use. Please simplify this so each fact is stated once and drawing stands apart from registration. The public properties and the resulting appearances must stay the same.

The present BuildNormalAppearance does several jobs in a row. It creates the form from the annotation's bounds, opens the content for editing, decides whether there is a fill or a stroke, adds and styles a path, closes the editing, and finally registers the form under the normal trigger. The registration sits at the very end, far from the line that creates newForm, although the two belong together and neither depends on what is drawn.

The second awkwardness is how presence is tracked. fillColor is already nullable, yet hasFill repeats its HasValue, and the styling block then calls GetValueOrDefault to get the color back. The stroke does the same with one twist: hasStroke combines a positive width with a color being set, while strokeColor itself keeps its value even when the width rules the stroke out. So strokeColor alone does not tell the truth, and whoever touches this code has to remember to consult the flag first. GetValueOrDefault would also quietly hand back a default color if somebody ever got that pairing wrong.

The third is plain repetition. GemBox.Pdf.Content is written out eight times, across three property declarations, the form construction, and the points and sizes of the two shapes. In the ellipse case it pushes the center calculation onto two lines and buries the arithmetic that matters.

For the flags, I let the nullable colors carry the whole answer. fillColor stays as it is, and strokeColor becomes the stroke color when the width is above zero and null otherwise. The outer condition and the inward inflate then ask HasValue, and the two styling blocks use a type pattern that tests and unwraps in one step. I prefer this to keeping the booleans and only tidying the unwrapping, because that would leave two variables describing one fact. The rule about width and color still lives in one place, with its comment reworded to say that null means not drawn.

For the structure, I move the drawing into a private method that takes the form, so the override reads as create, draw, register. BeginEdit and EndEdit go with the drawing, which means the content is still fetched once and the same object is opened, filled and closed. Moving only the part between those two calls would mean either fetching the content a second time or passing it along as another parameter, and I see no gain in either. EndEdit still runs before Set, and Set still runs when nothing is drawn, so an annotation with no fill and no stroke keeps its empty registered form.

For the names, I import the content namespace inside the file-scoped namespace, just after its declaration. Placed there, its types are found ahead of anything with the same short name in the outer GemBox.Pdf namespace. A type of the same name in the annotations namespace itself would still win. I don't expect one, since these are content types, but the build is what confirms it. The property types remain the same types, only written shorter.

Take a stroke width of 4 with a color set and a rect 100 wide. Today hasStroke is true, the rect is inflated by -2 on each side, and the path is 96 wide. Under the new lines strokeColor holds the color, HasValue is true, and the same Inflate call gives the same 96. Now take width 0 with the same color and no fill. Today hasStroke and hasFill are both false and no path is added. With the new lines strokeColor is null, the outer condition fails, and again no path is added.

The edges of the comparison stay put. The test is still strictly greater than 0d, so a negative width or NaN yields no stroke just as before. One small difference is internal: the StrokeColor getter is no longer read when the width is not positive. Its value could not affect the drawing in that case, and the getter is probably a plain read of the dictionary, but I would check that it has no side effect.

Some things I leave alone on purpose. The fill color goes to SetStrokeColor and the stroke color goes to SetFillColor, which reads crosswise, but this work is about structure, so each call keeps the value it receives today. The geometry also keeps its exact expressions: deriving the ellipse center from an edge plus a radius would be shorter but could round differently. The annotation creates this appearance lazily through its constructor, which does not change.

Tests should pin the output rather than the structure. Useful cases are fill only, stroke only, both, and neither, for a square and for a circle, plus a zero width with a color set. The neither case should check that a form is still registered for the normal trigger with no path in its content. The stroke cases should check the inset of half the width, and the fill-only case that no inset happens.

@@ -6,6 +6,8 @@
  * annotation and passes its dictionary to the base.
  */
 namespace GemBox.Pdf.Annotations;
+
+using GemBox.Pdf.Content;
 
 public sealed class PdfSquareCircleAppearance : PdfAppearance
 {
@@ -16,40 +18,50 @@
 
     public PdfBorderStyle StrokeStyle { get => bkmc(); set => bkmd(value); }
 
-    public GemBox.Pdf.Content.PdfLineDashPattern StrokeDashPattern { get => bkme(); set => bkmf(value); }
+    public PdfLineDashPattern StrokeDashPattern { get => bkme(); set => bkmf(value); }
 
-    public GemBox.Pdf.Content.PdfColor? StrokeColor { get => bklb(); set => bklc(value); }
+    public PdfColor? StrokeColor { get => bklb(); set => bklc(value); }
 
     /// <summary>
     /// Setting opacity writes through two calls, while reading it uses a single one.
     /// </summary>
     public double Opacity { get => bklh(); set { bkli(value); bklg(value); } }
 
-    public GemBox.Pdf.Content.PdfColor? FillColor { get => bkld(); set => bkle(value); }
+    public PdfColor? FillColor { get => bkld(); set => bkle(value); }
 
     private protected override void BuildNormalAppearance()
     {
-        var newForm = new GemBox.Pdf.Content.PdfForm(bqzk, bkkr().Bounds.bpov());
-        var content = newForm.Content;
+        var newForm = new PdfForm(bqzk, bkkr().Bounds.bpov());
+        DrawShape(newForm);
+
+        // The form is registered even when no path was added, which gives an empty appearance.
+        Set(PdfAppearanceTrigger.Normal, PdfAppearanceState.bkoo, newForm);
+    }
+
+    /// <summary>
+    /// Draws the rectangle or ellipse into the form, or nothing when there is neither a fill nor a
+    /// visible stroke.
+    /// </summary>
+    private void DrawShape(PdfForm form)
+    {
+        var content = form.Content;
         // Edits to the content must stay between this call and the EndEdit call at the end.
         content.BeginEdit();
 
+        // A null color below means that the part is not drawn. A stroke counts only when the width
+        // is positive and a color is set, so a zero width also gives a null stroke color.
         var fillColor = this.FillColor;
-        bool hasFill = fillColor.HasValue;
         double strokeWidth = this.StrokeWidth;
-        var strokeColor = this.StrokeColor;
-        // A stroke counts only when the width is positive and a color is set, so a zero width or a
-        // null color draws no outline.
-        bool hasStroke = strokeWidth > 0d && strokeColor.HasValue;
+        var strokeColor = strokeWidth > 0d ? this.StrokeColor : null;
 
-        if (hasFill || hasStroke)
+        if (fillColor.HasValue || strokeColor.HasValue)
         {
             var path = content.Elements.AddPath(null);
 
             var pathRect = bkob(PdfSquareCircleAnnotation.bkts, true);
             // For a 100-wide rect and a stroke width of 4, the path shrinks by 2 on each side to
             // 96, so the centered stroke's outer edge stays on the original rect.
-            if (hasStroke)
+            if (strokeColor.HasValue)
             {
                 // Inflate it inwards by half of the stroke width, so
                 // the stroke will fit inside the rect.
@@ -60,33 +72,32 @@
             {
                 case PdfAnnotationType.Square:
                     path.AddRectangle(
-                        new GemBox.Pdf.Content.PdfPoint(pathRect.Left, pathRect.Bottom),
-                        new GemBox.Pdf.Content.PdfSize(pathRect.Width, pathRect.Height));
+                        new PdfPoint(pathRect.Left, pathRect.Bottom),
+                        new PdfSize(pathRect.Width, pathRect.Height));
                     break;
                 case PdfAnnotationType.Circle:
                     // For a rect spanning 10..110 by 20..70, the center is (60, 45) and the radii
                     // are (50, 25).
                     path.AddEllipse(
-                        new GemBox.Pdf.Content.PdfPoint((pathRect.Left + pathRect.Right) / 2,
-                            (pathRect.Bottom + pathRect.Top) / 2),
-                        new GemBox.Pdf.Content.PdfSize(pathRect.Width / 2, pathRect.Height / 2));
+                        new PdfPoint((pathRect.Left + pathRect.Right) / 2, (pathRect.Bottom + pathRect.Top) / 2),
+                        new PdfSize(pathRect.Width / 2, pathRect.Height / 2));
                     break;
             }
 
             double opacity = this.Opacity;
 
-            if (hasFill)
+            if (fillColor is PdfColor fill)
             {
                 path.SetVisible(true);
-                path.SetStrokeColor(fillColor.GetValueOrDefault());
+                path.SetStrokeColor(fill);
                 path.SetStrokeOpacity(opacity);
             }
 
-            if (hasStroke)
+            if (strokeColor is PdfColor stroke)
             {
                 path.SetStrokeEnabled(true);
                 path.SetLineWidth(strokeWidth);
-                path.SetFillColor(strokeColor.GetValueOrDefault());
+                path.SetFillColor(stroke);
 
                 // Only the Dashed style gets a dash pattern; other styles leave the line solid.
                 if (this.StrokeStyle == PdfBorderStyle.Dashed)
@@ -99,7 +110,5 @@
         }
 
         content.EndEdit(false, false);
-        // The form is registered even when no path was added, which gives an empty appearance.
-        Set(PdfAppearanceTrigger.Normal, PdfAppearanceState.bkoo, newForm);
     }
 }
